Every random demo table is fixed at three rows by three columns with a hard-coded value range. `AllPositive` gives 0–99, while `Table(3)` and the default give −100..99. A chart sample that needs more series, more points or a narrower range has no way to ask for one. The same fill loop is also copied three times.

I want a public `RandomTable` that takes a row count, a column count and a value range. Invalid sizes or ranges should be refused with a clear argument error. The existing entry points must return exactly the same shape, column names, types and value ranges as now.

There are three random tables today. `AllPositive` builds one, case 3 of `Table(int type)` builds another, and the `default` branch builds a third. Each one is written out in full. Each adds three `Double` columns named `COL0`, `COL1` and `COL2`, then three rows, with every cell filled by `rnd.Next(lower, upper)`. They differ only in the bounds passed to `Next`: 0 and 100 in `AllPositive`, and -100 and 100 in the other two. Because `Next` excludes its upper bound, the first gives 0..99 and the others give -100..99. The `Double` columns convert the ints on assignment.

The gap is that size and range are baked into all three copies. A caller who wants five series of ten points, or values between 1 and 6, has to build the table by hand. The random data exists mainly to feed charts during design and samples, so three by three is a real limit. A line or column chart with three points shows very little.

Case 3 and `default` are also identical, as the switch comment already admits ("which case 3 matches"). Keeping two copies means a later change to one can silently drift from the other.

I will add one public static method, `RandomTable(int rows, int columns, int minValue, int maxValue)`, that does the work once. It creates a `DataTable` named "DemoData", just as the existing builders do. It adds `columns` columns of type `System.Double` named "COL" plus the index. Then it adds `rows` rows, filling each row left to right with `rnd.Next(minValue, maxValue)`. The three existing builders become one-line calls to it with their current arguments: (3, 3, 0, 100) for `AllPositive`, and (3, 3, -100, 100) for case 3 and the default.

I pass the bounds straight to `Next` with the same exclusive upper bound rather than making the maximum inclusive. An inclusive bound might read more naturally. However, it would force me either to shift the old callers' arguments, which is easy to get wrong, or to give the new method different rules from every existing call. Keeping `Next`'s convention means `RandomTable(3, 3, 0, 100)` means exactly what `rnd.Next(0, 100)` meant before. The doc comment says plainly that `maxValue` itself never appears.

I also considered adding size parameters to `Table(int type)` itself. That does not fit. Type 1 is a fixed list of twenty stock rows and type 4 is five fixed Gantt tasks, so rows and columns would mean nothing there. A separate method keeps `Table(int type)` as the "pick a layout" entry point and keeps the new method as the "give me random numbers of this size" entry point.

For case 3 and `default`, I attach the `case 3` label to the `default` section. C# allows several labels on one section, including `default`. The section reassigns `newTable` to the result of `RandomTable` and breaks. The `newTable` created before the switch is then unused on that path, which costs nothing. Both tables are named "DemoData", so the name callers see is unchanged. The `column` and `row` locals are still used by case 1, so they stay. The switch comment claims that case 3 has its own layout, which stops being true, so I rewrite it to say that only 1 and 4 have their own layout and that 3 shares the random 3x3 layout with 0, 2 and every other value.

Results for existing callers do not change. The draw order is the same. The old code evaluated the `object[3]` initialiser left to right, one row at a time. The new loop fills `values[0]` to `values[columns-1]` for each row in turn, against the same shared `rnd`, so the sequence of calls to `Next` is identical. For example, `Table(3)` still returns three `Double` columns named `COL0` to `COL2` and three rows of values from -100 to 99. `Table(0)`, through the parameterless `Table()`, gives the same. `AllPositive()` still returns a 3x3 table of values from 0 to 99.

Now a new input. `RandomTable(2, 4, 1, 7)` returns a table with columns `COL0` to `COL3` and two rows. Each of the eight cells holds a whole number from 1 to 6, stored as a double. Nothing in the present code can produce that shape.

Bad arguments need deciding up front. A negative row count would simply skip the loop today, returning an empty table that hides a caller's mistake. So `rows < 0` throws an `ArgumentOutOfRangeException` naming "rows". Zero rows is allowed and gives a table with columns but no data. That is a legitimate empty data set for testing a chart's empty state.

For columns I require at least one. A zero-column table would get rows with empty item arrays, which no chart can use and which is almost certainly a mistake. It throws an `ArgumentOutOfRangeException` naming "columns".

The range check matters because `Random.Next` only complains when it is actually called. With `minValue` greater than `maxValue`, `Next` throws its own exception naming "minValue" as soon as a cell is filled. With zero rows, however, nothing is drawn and the bad range passes silently. Checking `minValue > maxValue` before building anything makes the behaviour the same whatever the size. The exception names "maxValue", since that is the bound that falls below the other. Equal bounds stay legal: `Next(5, 5)` returns 5. So `RandomTable(5, 2, 10, 10)` gives a 5x2 table where every cell is 10.0, which is handy for a flat series, and the doc comment says so.

A test should check that `AllPositive`, `Table(3)` and `Table(7)` still return three `Double` columns named `COL0` to `COL2` and three rows, with values inside their old ranges. It should also call `RandomTable` with several sizes and confirm the row and column counts, the column names and types, and that every value lies between `minValue` and `maxValue` minus one. Further cases should cover zero rows and equal bounds. Finally, it should assert that negative rows, zero columns and a reversed range each throw `ArgumentOutOfRangeException` with the expected parameter name, including the reversed range with zero rows. Since `rnd` is a private static without a seed, the test cannot pin exact values, only ranges and shapes.

@@ -20,26 +20,49 @@
             return Table(0);
         }
 
+        /// <summary>
+        /// A 3x3 table of random whole numbers from 0 to 99.
+        /// </summary>
         public static System.Data.DataTable AllPositive()
         {
+            // Next excludes its upper bound, so values are 0–99. The Double columns convert
+            // the ints.
+            return RandomTable(3, 3, 0, 100);
+        }
+
+        /// <summary>
+        /// Builds a table of the given size filled with random whole numbers. Columns are named
+        /// COL0, COL1 and so on and hold doubles. Each cell comes from rnd.Next(minValue, maxValue),
+        /// so maxValue itself never appears; when the two bounds are equal every cell is minValue.
+        /// </summary>
+        public static System.Data.DataTable RandomTable(int rows, int columns, int minValue, int maxValue)
+        {
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException("rows", rows, "The row count cannot be negative.");
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns", columns, "A table needs at least one column.");
+            // Checked here so a reversed range fails even when no row would draw a value.
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("maxValue", maxValue, "The upper bound cannot be below the lower bound.");
+
             System.Data.DataTable newTable = new DataTable("DemoData");
             System.Data.DataColumn column;
-            for (int i=0; i<3; i++)
+            for (int i=0; i<columns; i++)
             {
                 column = new DataColumn("COL" + i, System.Type.GetType("System.Double"));
                 newTable.Columns.Add(column);
             }
-            for (int i=0; i<3; i++)
+            for (int i=0; i<rows; i++)
             {
                 System.Data.DataRow row = newTable.NewRow();
-                // Next excludes its upper bound, so values are 0–99. The Double columns convert
-                // the ints.
-                row.ItemArray = new object[3]
-				{
-					rnd.Next(0, 100),
-					rnd.Next(0, 100),
-					rnd.Next(0, 100)
-				};
+                object[] values = new object[columns];
+                // Filled left to right, one row at a time, so the draws come in the same order
+                // as the fixed 3x3 tables always used.
+                for (int j=0; j<columns; j++)
+                {
+                    values[j] = rnd.Next(minValue, maxValue);
+                }
+                row.ItemArray = values;
                 newTable.Rows.Add(row);
             }
             return newTable;
@@ -77,8 +100,8 @@
 			System.Data.DataColumn column;
 			System.Data.DataRow row;
 
-			// Only 1, 3 and 4 have their own layout. 0, 2 and any other value use the default,
-			// which case 3 matches.
+			// Only 1 and 4 have their own layout. 3, 0, 2 and any other value share the random
+			// 3x3 layout.
 			switch (type)
 			{
 				case 1: // Stock data
@@ -107,28 +130,6 @@
 					}
 					break;
 				}
-				case 3: // Randomize integer values
-				{
-                    for (int i=0; i<3; i++)
-                    {
-                        column = new DataColumn("COL" + i, System.Type.GetType("System.Double"));
-                        newTable.Columns.Add(column);
-                    }
-                    for (int i=0; i<3; i++)
-                    {
-                        row = newTable.NewRow();
-                        // Values fall in -100..99 because the upper bound is exclusive.
-                        row.ItemArray = new object[3]
-					    {
-                            rnd.Next(-100, 100),
-						    rnd.Next(-100, 100),
-						    rnd.Next(-100, 100)
-					    };
-                        newTable.Rows.Add(row);
-                    }
-
-					break;
-				}
 				case 4: // Gantt Data (using DateTime)
                 {
                     newTable.Columns.AddRange(new DataColumn[] {
@@ -144,25 +145,11 @@
                     newTable.Rows.Add(new object[] {"Task 5", now.AddDays(12), now.AddDays(15)});
                     break;
                 }
+				case 3: // Randomize integer values
 				default:
 				{
-					for (int i=0; i<3; i++)
-					{
-						column = new DataColumn("COL" + i, System.Type.GetType("System.Double"));
-						newTable.Columns.Add(column);
-					}
-					for (int i=0; i<3; i++)
-					{
-						row = newTable.NewRow();
-						row.ItemArray = new object[3]
-						{
-							rnd.Next(-100, 100),
-							rnd.Next(-100, 100),
-							rnd.Next(-100, 100)
-						};
-						newTable.Rows.Add(row);
-					}
-
+					// Values fall in -100..99 because the upper bound is exclusive.
+					newTable = RandomTable(3, 3, -100, 100);
 					break;
 				}
 			}
